The page selector's buttons fall out of step with the model. If the strip is rebuilt while the pointer rests on a button, the page that was there can keep its highlighted flag for good. It then looks hovered when it is shown again. The same happens if the control is disposed under the pointer. Clicking the page that is already selected also releases its button, though the model still has it selected.

Only the page actually under the pointer should be highlighted, and disposing the control should leave none. A selected page's button should stay pressed when clicked, without writing the selection again.

Two pieces of state on a button are meant to mirror the page behind it: whether the pointer is over it, and whether it is pressed. Both can drift from the model, for the same reason. Each handler looks only at its own event and the button's current Tag, and nothing reconciles the two afterwards.

I start with hover. button_MouseEnter reads the page from button.Tag and writes highlighted as 1, and button_MouseLeave reads the Tag again and writes 0. That is only a matched pair if the Tag is the same at both moments. The header comment says that reconfigure reuses CheckBox and ToolTip pairs and removes those left over, so a button can represent one page when the pointer arrives and another when it goes.

Take three visible pages A, B and C with the pointer on the first button. Entering writes A's flag as 1. If A is then hidden, the rebuild gives that button to B. Leaving it writes 0 to B, which never had the flag, and A keeps 1. When A is shown again, it still carries highlighted as 1 with the pointer nowhere near, and the comment in the enter handler says UpdateButton uses that flag to pick the highlighted image.

The second form needs no reuse. With the pointer on C, hiding C makes its pair surplus, and the loop disposes the button. I do not expect a disposed button to deliver a useful MouseLeave, so C probably stays at 1 indefinitely. Disposing the whole control under the pointer has the same effect on a model that outlives it, because Dispose does nothing about the flag today.

The pressed state is simpler. The buttons are CheckBox controls, so a click toggles Checked. button_CheckedChanged acts only when the button has become checked, so clicking the selected page takes Checked from true to false and nothing else happens. The model still names the page as selected while the strip shows its button released, until a later refresh or another click puts it right.

For hover, the missing fact is which page this control has flagged. I keep two references: the button under the pointer and the page whose flag was set on its account. Settling them is one comparison. If the hovered button's current page differs from the recorded one, the old page gets 0 and the new one gets 1. In the A and B case, the rebuild now ends with A at 0 and B at 1, and leaving the button puts B back to 0. In the C case the hovered button becomes null and C goes to 0.

I consider clearing highlighted on every page at each rebuild, which would need no extra state. It would also erase the flag for the page legitimately under the pointer, and any value another part of the program has set deliberately. Writing only to the page this control flagged keeps the side effect as narrow as the cause.

Timing matters, because a write to a page probably comes back through the reconfigure hooks. Writing to the model in the middle of the surplus loop could start a nested rebuild while the button list is half trimmed. So the loop only forgets the hovered button, before disposing it, and the flags are settled after ResumeLayout, when every button has its final page.

The settling step has to tolerate re-entry as well. I record the new page before either write, so a nested rebuild that finds nothing changed compares equal and stops there. If the first write leads to a rebuild that moves the pointer's button to yet another page, the nested call handles that page, and the outer call must not then flag a stale one. Checking that the page is still the recorded one before writing 1 covers that.

Leave events also need care. If the pointer moves from one button to the next and the enter arrives first, the enter has already cleared the previous page, and the late leave must not clear the new one. button_MouseLeave therefore acts only when its sender is the button currently recorded. That also disposes of any leave raised while a surplus button is being torn down, since by then it is no longer recorded.

In Dispose I release the hover before anything is torn down, and only when disposing is true. Any refresh this triggers still finds live buttons. A second Dispose call finds no recorded page and writes nothing.

For the pressed state, I make the unchecking branch consult the page's own selected flag. If it is 1, the release came from a click rather than from the model, so Checked goes back to true. Clicking the selected page then runs true, false, true and ends pressed, where it ends at false today. When the model deselects a page, the flag should already be 0 by the time UpdateButton assigns Checked, so the button is released as before.

Setting Checked back raises CheckedChanged again, and the existing branch would write selectedPage a second time. A selection that has not changed should not be announced to listeners, so a small field suppresses that nested event, reset in a finally block. Turning AutoCheck off and handling Click would also stop the toggle. But the current handler also writes selectedPage when UpdateButton presses a button, and moving the write to Click would lose that for anyone setting a page's selected flag directly. I leave that path intact.

Tests should pin the observable flags. Enter the first button, hide its page, and expect 0 on that page and 1 on its successor, then 0 on both after the leave. Enter the last button, hide its page, and expect 0 with no leave raised. Dispose the control while it is hovered and expect 0. Click the selected page and expect Checked to stay true with no new write to selectedPage. Click a different page and expect its identifier to be written as now. A leave from a button that is no longer the hovered one should change nothing.

@@ -5,7 +5,9 @@
  * reconfigure rebuilds the whole strip from the model: it sorts the pages, reuses or creates a
  * CheckBox and ToolTip pair for each visible page, and removes any pairs left over.
  * reconfigureSingle refreshes only the buttons tagged with one page. Button events set the model's
- * selected page and each page's highlighted flag.
+ * selected page and the highlighted flag of the page under the pointer. A rebuild can give the
+ * hovered button another page or remove it, so that flag is settled again after each rebuild. The
+ * button of a selected page stays pressed when it is clicked again.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,19 @@
 		/// so a pair's index here is its button's position in the strip.
 		/// </summary>
 		private java.util.ArrayList buttons;
+		/// <summary>
+		/// The button the pointer is over, or null when it is over none of them.
+		/// </summary>
+		private CheckBox hoveredButton;
+		/// <summary>
+		/// The page whose highlighted flag this control has set, or null when it has set none.
+		/// It can differ from the hovered button's page only until UpdateHighlight has run.
+		/// </summary>
+		private DataSet hoveredPage;
+		/// <summary>
+		/// True while a button released by a click on the selected page is being pressed again.
+		/// </summary>
+		private bool restoringButton;
 
 
 		/// <summary>
@@ -50,6 +65,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The model can outlive this control, and no MouseLeave can be relied on once the
+				// buttons are gone, so the hovered page is released while they still exist.
+				this.SetHoveredButton(null);
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -228,6 +250,13 @@
 				CheckBox button = (CheckBox)tuple.getFirst();
 				ToolTip tip = (ToolTip)tuple.getSecond();
 
+				// Only the button is forgotten here. Its page is updated after the loop, because a
+				// model write can call back into reconfigure while the list is half trimmed.
+				if (button == this.hoveredButton)
+				{
+					this.hoveredButton = null;
+				}
+
 				tip.RemoveAll();
 				button.Dispose();
 
@@ -236,6 +265,9 @@
 
 			/* Resume updating UI */
 			this.ResumeLayout();
+
+			/* The hovered button may show another page now, or be gone */
+			this.UpdateHighlight();
 		}
 
 		protected internal virtual void reconfigureSingle(DataSet page)
@@ -335,7 +367,9 @@
 				/* Configure state */
 				button.Enabled = disabled == !DISABLED_IS_VISIBLE;
 				// In Windows Forms, changing Checked raises CheckedChanged, so a page that becomes
-				// selected here also passes through button_CheckedChanged.
+				// selected here also passes through button_CheckedChanged. So does a page that is
+				// no longer selected, but its selected flag is not 1 then, and the handler leaves
+				// the button released.
 				button.Checked = selected;
 
 				/* Configure image */
@@ -385,7 +419,29 @@
 			System.Windows.Forms.CheckBox button = (System.Windows.Forms.CheckBox) sender;
 			DataSet page = (DataSet) (button.Tag);
 
-			if ((page != null) && button.Checked)
+			// Pressing a button again below raises this event once more. The selection has not
+			// changed then, so nothing is written.
+			if (page == null || this.restoringButton) {return;}
+
+			if (!button.Checked)
+			{
+				// A click toggles the button, so clicking the selected page releases it although
+				// the model still has that page selected. The button follows the model.
+				if (page.getIntAt(PageSelector.Model.Page.selected, 0, 0) == 1)
+				{
+					this.restoringButton = true;
+
+					try
+					{
+						button.Checked = true;
+					}
+					finally
+					{
+						this.restoringButton = false;
+					}
+				}
+			}
+			else
 			{
 				// Only a button becoming checked writes to the model; unchecking leaves
 				// selectedPage alone. The value written is the page's string at tag 1074221056, or
@@ -396,20 +452,53 @@
 
 		private void button_MouseEnter(Object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.CheckBox button = (System.Windows.Forms.CheckBox) sender;
-			DataSet page = (DataSet) (button.Tag);
+			this.SetHoveredButton((System.Windows.Forms.CheckBox) sender);
+		}
+
+		private void button_MouseLeave(Object sender, System.EventArgs e)
+		{
+			// A leave can arrive after the pointer has entered another button, or from a button
+			// that is being removed. Neither may clear the page that is hovered now.
+			if (sender == this.hoveredButton)
+			{
+				this.SetHoveredButton(null);
+			}
+		}
+
+		private void SetHoveredButton(CheckBox button)
+		{
+			this.hoveredButton = button;
+			this.UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Moves the highlighted flag to the page of the hovered button, and clears it on the page
+		/// that had it before. Does nothing when that page is unchanged.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			DataSet previous = this.hoveredPage;
+			DataSet page = (this.hoveredButton != null) ? (DataSet)this.hoveredButton.Tag : null;
+
+			if (page == previous) {return;}
+
+			// Recorded before the writes below, because each of them can call back into
+			// reconfigure and so into this method.
+			this.hoveredPage = page;
 
 			// Hover state is stored on the page data set, not on the button, and UpdateButton
 			// reads it from there when it picks the highlighted image.
-			page.setAt(PageSelector.Model.Page.highlighted, 0, 1);
-		}
-
-		private void button_MouseLeave(Object sender, System.EventArgs e)
-		{
-			System.Windows.Forms.CheckBox button = (System.Windows.Forms.CheckBox) sender;
-			DataSet page = (DataSet) (button.Tag);
-
-			page.setAt(PageSelector.Model.Page.highlighted, 0, 0);
+			if (previous != null)
+			{
+				previous.setAt(PageSelector.Model.Page.highlighted, 0, 0);
+			}
+
+			// The first write may have led to another page being hovered, which is then already
+			// flagged.
+			if (page != null && page == this.hoveredPage)
+			{
+				page.setAt(PageSelector.Model.Page.highlighted, 0, 1);
+			}
 		}
 
 		public new virtual Object MemberwiseClone()
